When a colour that is already in the stored colours list is stored again at the front, the list gets a second swatch for it. Picking the same few colours repeatedly fills the limited places with copies and pushes out colours the user still wants. Storing a colour the list already shows should move its swatch to the front, as clicking it does, and drop nothing. Colours equal at 8 bits per channel count as the same. This must also hold when a colour is stored before the panel has started. Duplicates already saved may stay, and adds not aimed at the front behave as today.

`AddItem` never asks whether the colour is already in the list. It instantiates a swatch, parents it, moves it to the front if `first` is set, and calls `ColorStoreDataManager.Instance.Add` if `save` is set. The colour picker manager stores colours with both flags true, so every repeated pick produces another swatch and another `Add`. Once the child count passes `maxItemCount`, the child at that index is destroyed, so a copy costs the user a different colour.

Take a list showing red, green, blue, and store blue again. Today the swatches become blue, red, green, blue, and the store receives a second blue. With the change, blue is found at index 2 and `MoveItemFirst(2)` runs, giving blue, red, green, with the store told to move the same index. With a full list of 16 distinct colours, storing the one at index 4 again currently makes 17 children and destroys the swatch that was last; afterwards the count stays at 16 and nothing is lost.

Reusing `MoveItemFirst` is the natural route, because a click on a swatch already means "bring this to the front" and it moves view and store together. I could instead leave repeats to the data manager's `Add`, but that would not help the view, and if `Add` does drop repeats, the two orders would drift apart and later clicks would move the wrong stored entry. I still have to check what `Add` does with a repeat. Either way, handling it here means `Add` is not called for a colour the list already shows.

To find a colour I need to know what each swatch holds. The only thing this code does with `UIColorPaletteItem` is call `SetColor`, and I do not want to rely on a getter that may not exist. So the panel keeps `itemColors`, a list in the same order as the children. It must follow every change of order: insertion at the front, appending, the move in `MoveItemFirst`, and eviction.

Eviction needs care because `Destroy` only takes effect at the end of the frame. The surplus swatch would still be a child while its colour had already left `itemColors`, and a second append in that frame would then look at the same dying child and let the newer one survive over the limit. Taking the swatch out of the parent before destroying it keeps both sequences the same length, which is the approach the clearing code already takes with its old children.

The other trap is timing. If a colour is stored before `Start` has run, `itemColors` would be empty, the check would miss a colour that is already saved, and `Start` would then load both copies. So the loading moves into `LoadSavedItems`, which runs once, from whichever of `Start`, `AddItem` or `MoveItemFirst` comes first. Its flag is set before the loop, since the loop itself calls `AddItem`.

The check applies only when `save` and `first` are both true. Loading passes `save` as false and must show exactly what the store returns, including old duplicates, otherwise swatch positions would stop matching stored positions. If such duplicates exist, the frontmost one is moved and the others stay until they are pushed out. A call that saves without `first` still appends. For equality I compare as `Color32`, because a colour that has been saved and read back may have lost some float precision, and differences below 8 bits per channel are not something a user can tell apart in a swatch.

Tests should pin down that storing a present colour leaves the child count unchanged and puts its swatch at index 0, that a new colour on a full list still evicts the last one, and that storing a saved colour before `Start` gives one swatch. A click after a repeated store should also move the same colour in the view and in the store, since that agreement is what everything else here depends on.

@@ -8,10 +8,24 @@
 	
     public int maxItemCount = 16;
 
+    // Colours of the items in the list, in the same order as its children.
+    private readonly System.Collections.Generic.List<UnityEngine.Color> itemColors = new System.Collections.Generic.List<UnityEngine.Color>();
+    private bool itemsLoaded = false;
+
     public UIColorStorePanel() {}
 
     // Use this for initialization
     private void Start () {
+        LoadSavedItems();
+    }
+
+    // A colour can be added before Start, so whichever comes first fills the list, and only once.
+    private void LoadSavedItems(){
+        if(itemsLoaded){
+            return;
+        }
+        itemsLoaded = true;
+
         // clear
         foreach(UnityEngine.Transform child in this.list.transform){
             UnityEngine.Object.Destroy(child.gameObject);
@@ -33,11 +47,25 @@
     }
 
     public void AddItem(UnityEngine.Color color, bool save = true, bool first = false){
+        LoadSavedItems();
+
+        // A colour the list already holds moves to the front instead of taking a second place.
+        if(save && first){
+            int existingIndex = itemColors.FindIndex(c => IsSameColor(c, color));
+            if(existingIndex >= 0){
+                MoveItemFirst(existingIndex);
+                return;
+            }
+        }
+
         UnityEngine.GameObject item = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.colorItemPrefab, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
         item.GetComponent<UIColorPaletteItem>().SetColor(color);
         item.transform.SetParent(this.list.transform, false);
         if(first){
             item.transform.SetAsFirstSibling();
+            itemColors.Insert(0, color);
+        } else {
+            itemColors.Add(color);
         }
 
         if(save){
@@ -53,16 +81,33 @@
 
         // check
         if(this.list.transform.childCount > maxItemCount){
-            UnityEngine.Object.Destroy(this.list.transform.GetChild(maxItemCount).gameObject);
+            // The surplus item leaves the list now, not at the end of the frame, so that the
+            // children stay in step with itemColors.
+            UnityEngine.Transform surplus = this.list.transform.GetChild(maxItemCount);
+            surplus.SetParent(null, false);
+            UnityEngine.Object.Destroy(surplus.gameObject);
+            itemColors.RemoveAt(maxItemCount);
         }
     }
 
     /// <summary>
-    /// The view and the stored data both move the same index, so they have to stay in the same
-    /// order.
+    /// The view, itemColors and the stored data all move the same index, so they have to stay in
+    /// the same order.
     /// </summary>
     public void MoveItemFirst(int index){
+        LoadSavedItems();
+
         this.list.transform.GetChild(index).SetAsFirstSibling() ;
+        UnityEngine.Color color = itemColors[index];
+        itemColors.RemoveAt(index);
+        itemColors.Insert(0, color);
         ColorStoreDataManager.Instance.MoveFirst(index);
     }
+
+    // Compares at 8 bits per channel, so that colours that look the same count as one.
+    private static bool IsSameColor(UnityEngine.Color a, UnityEngine.Color b){
+        UnityEngine.Color32 x = a;
+        UnityEngine.Color32 y = b;
+        return x.r == y.r && x.g == y.g && x.b == y.b && x.a == y.a;
+    }
 }
